Composing the stage box driver always registers the device drivers for both the eight-channel and the sixteen-channel boxes. An application that supports only one of these forms still ends up with drivers for the other. Let the host choose which channel forms get device drivers when it composes the driver. Hosts that state no choice must keep getting all four drivers, in today's order.

ComposeDriver takes no arguments and ends by calling RegisterDeviceDriverFactories, which hands four providers to GlobalDanteDeviceDriversFactory in one call: uncompensated and compensated for eight channels, then uncompensated and compensated for sixteen. Nothing on that path can be influenced from outside. A product built around the sixteen-channel box alone therefore also registers the two eight-channel providers, and since they go into a shared instance, they probably take part in matching any device that appears.

The providers can be divided by compensation or by channel count. I choose channel count because it describes the hardware a host supports, whereas compensation looks more like a property of the individual unit, which the host probably cannot know at composition time. It also fits the existing argument order: the eight-channel pair comes first and the sixteen-channel pair second, so one call per pair keeps the sequence intact. Dividing by compensation would interleave the pairs or reorder them, and order may matter if classifications are tried in turn.

I express the choice as a flags enum, ChannelForms, rather than two booleans, because a call site then says which form it wants. The parameterless ComposeDriver stays and forwards ChannelForms.All, so existing calls compile as before. An optional parameter on the single method would read the same in source but would change the signature that already compiled callers bind to. The snapshot types, parameter factories and lookups stay unconditional: they are organised by parameter id, not by channel count, and the remaining drivers probably need them.

Take a host that wants only sixteen channels. Today it can only call ComposeDriver() and gets all four providers. With ComposeDriver(ChannelForms.SixteenChannel) the value is 2, the test against EightChannel gives 0, and only UncompensatedSixteenInDeviceDriver.Provider and CompensatedInput16Driver.Provider are registered. ComposeDriver() passes 3, both tests succeed, and the same four providers arrive in the same order, now in two calls instead of one. That relies on RegisterDeviceDriverFactories adding to what is there rather than replacing it; its name suggests so, but it still has to be checked. A value with neither bit set registers the shared parts and no device driver, which I leave as the literal meaning of the argument. A host wanting both forms should combine them in one call, because composing twice repeats the shared registrations, and whether the repositories tolerate that is a separate question.

A test should pin down that the parameterless call yields the four providers in the present order, that each single form yields exactly its own two, and that EightChannel combined with SixteenChannel behaves like All. It should also confirm that the snapshot types and lookups are registered whichever form is chosen, since a driver that is present but cannot resolve its parameters would be worse than one that is absent.

@@ -3,6 +3,7 @@
  * enums as known snapshot types, then registers the parameter factory, then the factory lookups,
  * and finally the device driver providers.
  */
+using System;
 using DanteStageBox.Driver;
 using PRIRORA.IODevice.Control;
 using PRIRORA.IODevice.Snapshotting;
@@ -12,9 +13,24 @@
 
 namespace PRIRORA.DanteStageBox.Driver
 {
+    // The channel forms of the stage box for which device drivers can be registered.
+    [Flags]
+    public enum ChannelForms
+    {
+        EightChannel = 1,
+        SixteenChannel = 2,
+        All = EightChannel | SixteenChannel
+    }
+
     public static class DriverComposer
     {
         public static void ComposeDriver()
+        {
+            ComposeDriver(ChannelForms.All);
+        }
+
+        // The forms only select the device drivers; everything else is registered in any case.
+        public static void ComposeDriver(ChannelForms forms)
         {
             // Four id enums are registered here so that snapshots can handle their values.
             Snapshot.AddKnownTypes(typeof(DeviceParameterId),
@@ -24,7 +40,7 @@
 
             RegisterParameterFactories();
             RegisterParameterFactoryLookups();
-            RegisterDeviceDriverFactories();
+            RegisterDeviceDriverFactories(forms);
         }
 
         private static void RegisterParameterFactories()
@@ -48,15 +64,23 @@
                 new DeviceParameterFactoryLookup());
         }
 
-        private static void RegisterDeviceDriverFactories()
+        private static void RegisterDeviceDriverFactories(ChannelForms forms)
         {
-            // Four driver providers are registered, each paired with its own classification:
-            // compensated and uncompensated variants in eight-channel and sixteen-channel forms.
-            GlobalDanteDeviceDriversFactory.Instance.RegisterDeviceDriverFactories(
-                new UncompensatedEightInOutDeviceDriver.Provider(new UncompensatedEightInOutClassification()),
-                new CompensatedInput8Driver.Provider(new CompensatedEightInOutClassification()),
-                new UncompensatedSixteenInDeviceDriver.Provider(new UncompensatedSixteenInClassification()),
-                new CompensatedInput16Driver.Provider(new CompensatedSixteenInClassification()));
+            // Each requested channel form gets two driver providers, an uncompensated and a
+            // compensated variant, each paired with its own classification.
+            if ((forms & ChannelForms.EightChannel) != 0)
+            {
+                GlobalDanteDeviceDriversFactory.Instance.RegisterDeviceDriverFactories(
+                    new UncompensatedEightInOutDeviceDriver.Provider(new UncompensatedEightInOutClassification()),
+                    new CompensatedInput8Driver.Provider(new CompensatedEightInOutClassification()));
+            }
+
+            if ((forms & ChannelForms.SixteenChannel) != 0)
+            {
+                GlobalDanteDeviceDriversFactory.Instance.RegisterDeviceDriverFactories(
+                    new UncompensatedSixteenInDeviceDriver.Provider(new UncompensatedSixteenInClassification()),
+                    new CompensatedInput16Driver.Provider(new CompensatedSixteenInClassification()));
+            }
         }
     }
 }
